Loading gallery artwork gets disproportionately slower as the number of packages grows. Every answered item makes the loader search the whole backlog of outstanding ids and close the gap it leaves, so the bookkeeping grows roughly with the square of the id count. It runs between batches while the gallery is filling in. Make that bookkeeping scale in step with the number of ids. Nothing else may change: the same ids in the same batches and order, unanswered ids asked for again first, unrequested or repeated answers ignored, and loading stops when a batch brings nothing.

LoadAsync keeps every outstanding id in one list called remaining, takes up to 256 from its front for each request, and calls remaining.Remove for each item that comes back. That single call does two jobs: it decides whether an answer is wanted, and it shrinks the backlog. On a List both jobs are linear. Remove compares ids from the front until it finds a match, then shifts everything behind the match down by one place.

With answers in request order the search is short but the shift is not. For 600 distinct ids, the first removal finds its id at index 0 and moves 599 references, the next moves 598, and so on; over the whole load that adds up to 179,700 moved references. If a batch is answered in reverse, the search costs too, since the first answer sits at index 255. An answer for an id that is not in the list is the worst search, because every entry is compared before Remove returns false. The await uses ConfigureAwait(true), so this work probably lands on the UI thread.

The two jobs want different structures. Membership belongs in a HashSet with StringComparer.Ordinal, whose Remove gives the same true or false answer at constant expected cost. That matches today's equality, because List.Remove on strings compares ordinally and the list is already made distinct with the ordinal comparer. The set says nothing dependable about order, though, and order decides what each batch contains, so the distinct ids also stay in an array that is never modified.

The simplest pairing would keep the list and filter it against the set once per batch. That removes the per-item cost but still walks the entire backlog for each request, so it remains quadratic with a smaller factor. A cursor into the ordered array avoids this. I keep a window of at most 256 ids, drop the answered ones from it before each request, and top it up from the cursor. Each id is passed by the cursor once, and each refill otherwise touches only the window.

The contents of a batch must come out exactly as Take(256) gives them now. Unanswered ids from the previous batch are always earlier in the original order than anything the cursor has yet to reach, so leaving them at the front of the window and appending after them reproduces the same sequence. Take 300 ids, p0 to p299, where the first request is answered except for p3. Today remaining becomes p3 followed by p256 to p299, and the second batch has 45 ids. With the window, p3 survives the filter, the cursor adds p256 to p299, and the request has the same 45 ids in the same order.

One case is easy to lose. The present code accepts an answer for any outstanding id, even one that has not yet been part of a batch, because it checks against the full backlog. The set therefore has to start with all the ids and not just the current window, and the refill has to skip an id that was answered early. This also means the window cannot be empty while the set is not: an unanswered id is either still in the window or ahead of the cursor.

The request should still receive its own array for each batch. The window is reused and altered between calls, and handing it to the payload directly would let a fetch delegate that holds on to an earlier payload see it change. The stop rule on progressed stays as it is, and the limit of 256 gets a name because both the window's capacity and the refill depend on it.

Tests should pin the sequence of requests rather than timing. Useful cases are 600 fully answered ids giving batches of 256, 256 and 88; the p3 example above; an early answer for an id beyond the first batch, which is applied once and never requested; a repeated and an unrequested answer, neither causing an extra apply; and a batch with no usable answers ending the loop after that request.

@@ -8,6 +8,9 @@
 /// </summary>
 internal static class GalleryArtworkLoader
 {
+    // The most ids a single request may carry.
+    private const int MaxBatchSize = 256;
+
     /// <summary>
     /// Ids of packages that have artwork which is not loaded yet, each id once.
     /// </summary>
@@ -36,14 +39,19 @@
         ArgumentNullException.ThrowIfNull(packageIds);
         ArgumentNullException.ThrowIfNull(fetch);
         ArgumentNullException.ThrowIfNull(apply);
-        // Unanswered ids stay in the list and are asked for again in the next batch, as long as
-        // the previous batch made some progress.
-        var remaining = packageIds.Distinct(StringComparer.Ordinal).ToList();
-        while (remaining.Count > 0)
+        // Unanswered ids stay in the window and are asked for again in the next batch, as long as
+        // the previous batch made some progress. The set decides which answers still count; the
+        // array keeps the request order and is walked only once.
+        string[] ordered = packageIds.Distinct(StringComparer.Ordinal).ToArray();
+        var unanswered = new HashSet<string>(ordered, StringComparer.Ordinal);
+        var window = new List<string>(Math.Min(MaxBatchSize, ordered.Length));
+        int next = 0;
+        while (unanswered.Count > 0)
         {
-            // At most 256 ids per request. For example, 600 fully answered ids take batches of
-            // 256, 256 and 88.
-            string[] batch = remaining.Take(256).ToArray();
+            // For example, 600 fully answered ids take batches of 256, 256 and 88.
+            next = RefillWindow(window, ordered, next, unanswered);
+            // Each request gets its own array because the window is reused.
+            string[] batch = window.ToArray();
             GamePackageArtworkResult? result =
                 await fetch(new GamePackageArtworkPayload(batch), cancellationToken).ConfigureAwait(true);
             int progressed = 0;
@@ -52,7 +60,7 @@
             {
                 // Only ids that were asked for may change the screen, and a
                 // duplicate answer for the same id must not be applied twice.
-                if (item is null || !remaining.Remove(item.PackageId))
+                if (item is null || !unanswered.Remove(item.PackageId))
                 {
                     continue;
                 }
@@ -67,4 +75,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops answered ids from <paramref name="window"/> and tops it up from
+    /// <paramref name="ordered"/>, starting at <paramref name="next"/>.
+    /// Returns the position at which the following refill continues.
+    /// </summary>
+    private static int RefillWindow(
+        List<string> window,
+        string[] ordered,
+        int next,
+        HashSet<string> unanswered)
+    {
+        window.RemoveAll(packageId => !unanswered.Contains(packageId));
+        while (window.Count < MaxBatchSize && next < ordered.Length)
+        {
+            string candidate = ordered[next++];
+            // The service may have answered for this id before it was its turn.
+            if (unanswered.Contains(candidate))
+            {
+                window.Add(candidate);
+            }
+        }
+        return next;
+    }
 }
